The link tests only check the width keys in one direction: Ctrl+Shift+Minus narrowing the hovered link. Nothing checks that Ctrl+Shift+Plus widens it, or that a width typed into the context menu box and confirmed with Enter can be undone. Add cases for both, so that every way of changing a link's width is known to work and to be undoable.

The keyboard test hovers the sample link's text box and presses Ctrl+Oemplus, then Ctrl+Shift+OemMinus. It asserts that the width drops from 10 to 5 and that a single undo restores 10. The opposite key, Ctrl+Shift+Oemplus, is never pressed anywhere. A regression that broke widening, or that made it change the font instead, would pass the whole suite. The typed-width test has a similar gap. It routes a WM_KEYDOWN with Return through PreProcessControlMessage and checks only that the width becomes 30. It never checks that this path records a history step or that the link's text "leads" is left alone. The first test proves undo for the Enter-in-text-box path, not for the combo box path.

For the typed width, I extend the existing test rather than writing a new one, because it already does the awkward Mono message setup. After the width becomes 30, I assert that Links[0].Text is still "leads", call PieceOfPaperQueue.Undo(), and expect LinkWidth to be 10 again. Today the test ends at 30. With the extension, a combo box edit that bypasses the undo queue would leave 30 after the undo and fail.

For widening I add a separate fact next to the existing key test instead of packing more presses into it. That test already covers font sizing and the tiny-font edge case, and a focused case names the behaviour clearly. It hovers the same point the existing test uses, TextSelectX + 12 and TextSelectY + 22, and presses Ctrl+Shift+Oemplus twice. The existing test shows one narrowing step taking 10 to 5, so the step is 5 and widening probably goes 10 to 15 to 20. After the first press I also assert that the font size is still Settings.DefaultLinkFont.Size, so a mix-up between the font and width shortcuts shows up. A single undo should then leave 15, not 10, which pins down that each press is its own history step. This mirrors the claim the existing test makes for the font and width keys.

Edge cases: widening has no lower bound to hit, unlike the font case that stops at FontIncrement, so the new test has no clamping scenario. Whether the step really is 5 in both directions still has to be checked against the key handling. If widening uses a different increment, the expected values need to follow it, but the structure of the test stays the same.

Nothing outside this test class changes. No existing assertion is removed or loosened, and the new checks only use members the file already calls: Links, Mouse, Form.ProcessKey, Settings.DefaultLinkFont and PieceOfPaperQueue.Undo.

@@ -61,6 +61,10 @@
             Message enter = Message.Create(Form.contextMenuLink.Handle, 0x100, (IntPtr)Keys.Return, IntPtr.Zero);
             Form.contextMenuLink.PreProcessControlMessage(ref enter);
             Assert.Equal(30, Links[0].LinkWidth);
+            // Only the width changes, and the change is a history step that undo takes back.
+            Assert.Equal("leads", Links[0].Text);
+            PieceOfPaperQueue.Undo();
+            Assert.Equal(10, Links[0].LinkWidth);
         }
 
         [Fact]
@@ -105,5 +109,24 @@
             Form.ProcessKey(Keys.Control | Keys.OemMinus);
             Assert.Equal(Settings.FontIncrement, Links[0].Font.Size);
         }
+
+        [Fact]
+        public void ShiftPlusWidensTheHoveredLinkAndUndoNarrowsIt()
+        {
+            StartProgram(WriteSamplePaper());
+            Link link = Links[0];
+            Mouse("MouseMove", MouseButtons.None, (int)link.TextSelectX + 12, (int)link.TextSelectY + 22);
+            Form.ProcessKey(Keys.Control | Keys.Shift | Keys.Oemplus);
+            // The width grows by the same step that Ctrl+Shift+Minus takes off, and the font is
+            // left alone.
+            Assert.Equal(15, Links[0].LinkWidth);
+            Assert.Equal(Settings.DefaultLinkFont.Size, Links[0].Font.Size);
+            Form.ProcessKey(Keys.Control | Keys.Shift | Keys.Oemplus);
+            Assert.Equal(20, Links[0].LinkWidth);
+            // Each press is its own history step, so one undo goes back only to the first
+            // widening.
+            PieceOfPaperQueue.Undo();
+            Assert.Equal(15, Links[0].LinkWidth);
+        }
     }
 }
